The way a room's stays are built from its per-day prices depends too much on how tidy the incoming data is. Days are used in whatever order the list has, so an unordered list produces wrong stays and prices. Days before checkin or on the checkout date create stays outside the booked period. A room whose checkout is not later than its checkin makes the whole conversion throw. Stays should follow the nights of the booked period in date order, ignore days outside it and listed duplicates, and a zero-night room should still convert.

Today each room's stays are built inline in the room loop. One stay is opened from checkin to checkout at the average nightly price, `room.price` divided by `(room.checkout - room.checkin).TotalDays`. Then `room.days` is walked in list order. A day equal to `room.checkin` overwrites the price of whatever stay is current. Any other day whose price differs from the current stay's `unitPrice` closes that stay on the day's date and opens a new one running to checkout.

That walk quietly assumes the list is sorted, holds only nights of the booked period, and names each night once. Nothing enforces any of this, and the results go wrong as soon as one assumption fails. Take checkin on the 1st, checkout on the 4th, a room price of 320, and days listed as the 3rd at 120, the 1st at 100 and the 2nd at 100. The first stay starts at about 106.67. The 3rd differs from that, so the first stay is closed on the 3rd and a second stay opens from the 3rd to the 4th at 120. The 1st then matches checkin, but by now the current stay is the second one, so its price becomes 100. The 2nd equals 100, so nothing more happens. The output is the 1st to the 3rd at 106.67 and the 3rd to the 4th at 100. Both prices are wrong. Sorted, the same data should give the 1st to the 3rd at 100 and the 3rd to the 4th at 120.

Days outside the period do similar damage. A day before checkin with a different price closes the first stay with a `to` that lies before its `from`, then opens a stay that starts before arrival. A day dated on the checkout itself opens a stay from checkout to checkout. If the same night appears twice with different prices, the second entry can split the period a second time at the same date and leave a stay of zero length.

The division is the sharpest edge. When checkout equals checkin, `TotalDays` is 0, the cast gives 0m, and decimal division by zero throws `DivideByZeroException`. That escapes `Convert`, so the whole booking is lost for one odd room. When checkout is before checkin the division succeeds but gives a negative unit price. The existing comment admits the division needs checkout to be later than checkin, but nothing checks it.

I want to move stay building out of the loop into its own private method that takes the room and returns the stays array. The loop then reduces to `bookingRoom.stays = BuildStays(room);`. The loop body is already long, and this logic is the part that needs the most care, so giving it its own place makes it easier to reason about and to test. I am also pulling the creation of a single stay into a small factory that fills `from`, `to` (checkout), `rateCode` and `quantity`. The old code filled those four fields twice in almost identical form. With the factory, every stay opened during the walk is complete before it goes into the list, and the comment explaining why adding an unfilled stay early still worked is no longer needed.

The method parameter is typed `ReservationRoom`, which is probably the element type of `res.rooms`; the existing comment about first-room identity already names that type. I use `var` for the day elements and touch only `date` and `price`, which the current code already uses as a `DateTime` and a price assignable to `unitPrice`.

For the days, I first keep only entries whose `date.Date` is on or after `room.checkin.Date` and before `room.checkout.Date`. Those are the nights actually sold. Next I group by `date.Date` and take the first entry of each group, so a night listed twice keeps its first occurrence in list order, the same entry the old walk met first. Then I order by date. The walk that follows keeps the old rules: the checkin night sets the price of the first stay, and any other night whose price differs from the current stay closes that stay on that date and opens a new one at the new price. The main alternative would be to rebuild stays from a full night-by-night price table, filling gaps with the average. I am not doing that, because it would change results for today's well-formed input, where a missing night simply continues the previous price. Sorting and filtering keep all sane input exactly as it is now.

Dates are compared by `.Date` now, not by exact `DateTime` equality. Peldevio dates are probably midnight values, so ordinary data is unaffected. But if checkin carries a time of day, a day entry for the same calendar date now counts as the checkin night and no longer opens a spurious split on arrival day.

For the zero or negative period I check `TotalDays` before dividing. When it is not positive, the single stay keeps the whole `room.price` as its unit price and the days are not consulted, since there is no night to attach them to. So checkin and checkout both on the 5th with a price of 80 now give one stay from the 5th to the 5th at 80, not an exception. I am deliberately keeping the raw `TotalDays`, not whole days, for the positive case, so fractional periods average exactly as before.

The null and empty handling of `room.days` stays. A null or empty list returns the single average stay, as it does now. The extras block, the guests, the room status and the placeholder room for cancellations are not touched. The stays array still comes after the guests in the same position in the loop.

Callers will notice three things. A room with checkout not after checkin now converts instead of throwing. Unordered, duplicated or out-of-period day entries produce different, correct stays. A checkin with a time of day matches its checkin night by calendar date. Each of these affects only input that is malformed today. The one caller hands the reservation straight to `Convert` and reads the booking back, so its code does not need to change.

Several comments become false and have to be mended. The file header gets a line saying stays follow the nights in date order. The `Convert` summary gets a sentence on the zero-night case. The long inline comments about the average price, the 1st-to-4th example and the checkin night move into the new method, with its rules spelled out in its summary.

Tests should cover these cases. The unordered example above should give the 1st to the 3rd at 100 and the 3rd to the 4th at 120. A day before checkin and a day on checkout should both be ignored. A duplicated night should keep its first listed price. Equal checkin and checkout should give one stay carrying the full price. A sorted, in-range list should give exactly the stays it gives today, including the case where the checkin night is missing and the first stay keeps the average.

@@ -1,10 +1,11 @@
 /*
  * Converts one Peldevio Reservation into the B2011 booking response. It builds the booking header,
  * then the customer with contact details, notes and card token, then one room entry per
- * reservation room. Each room gets a guest list, a run of stays that splits the period wherever
- * the nightly price changes, and optional extras. The reservation-level action taken from the
- * status is copied onto every room, so it has to be set before the room loop runs. When a
- * cancelled reservation has no rooms, a placeholder room holds the reservation id instead.
+ * reservation room. Each room gets a guest list, a run of stays that follows the nights in date
+ * order and splits the period wherever the nightly price changes, and optional extras. The
+ * reservation-level action taken from the status is copied onto every room, so it has to be set
+ * before the room loop runs. When a cancelled reservation has no rooms, a placeholder room holds
+ * the reservation id instead.
  */
 using Peldevio;
 using System;
@@ -16,9 +17,24 @@
     public static class BookingMappingHelper
     {
         /// <summary>
+        /// Creates one stay of room starting on from and running to the room's checkout, with the
+        /// room's rate code and a quantity of 1. The unit price is left for the caller to set.
+        /// </summary>
+        private static B2011GetBookingResponse.BookingRoomStay NewStay(ReservationRoom room, DateTime from)
+        {
+            B2011GetBookingResponse.BookingRoomStay bookingStay = new B2011GetBookingResponse.BookingRoomStay();
+            bookingStay.from = from.ToString("yyyy-MM-dd");
+            bookingStay.to = room.checkout.ToString("yyyy-MM-dd");
+            bookingStay.rateCode = room.ratePlan?.id.ToString();
+            bookingStay.quantity = 1;
+            return bookingStay;
+        }
+
+        /// <summary>
         /// Returns a new booking built from res and does not change res. res must not be null; only
         /// some nested values such as transactions, notes, rooms, guest, ratePlan, days and
-        /// extraproducts are checked for null.
+        /// extraproducts are checked for null. A room whose checkout is not later than its checkin
+        /// gets one stay carrying the whole room price.
         /// </summary>
         public static B2011GetBookingResponse.Booking Convert(Reservation res)
         {
@@ -131,51 +147,7 @@
                         bookingGuests.Add(bookingGuest);
                     }
                     bookingRoom.guests = bookingGuests.ToArray();
-                    List<B2011GetBookingResponse.BookingRoomStay> bookingStays = new List<B2011GetBookingResponse.BookingRoomStay>();
-                    B2011GetBookingResponse.BookingRoomStay bookingStay = new B2011GetBookingResponse.BookingRoomStay();
-                    bookingStay.from = room.checkin.ToString("yyyy-MM-dd");
-                    bookingStay.to = room.checkout.ToString("yyyy-MM-dd");
-                    bookingStay.rateCode = room.ratePlan?.id.ToString();
-                    bookingStay.quantity = 1;
-                    // Starts with one stay covering the whole period at the average nightly price.
-                    // For example, a price of 300 from the 1st to the 4th gives 3 nights at 100
-                    // each. This division needs checkout to be later than checkin.
-                    bookingStay.unitPrice = (room.price / (decimal)((room.checkout - room.checkin).TotalDays));
-                    bookingStays.Add(bookingStay);
-                    // Per-day prices, read in list order, replace the average and split the stay.
-                    // For example, with checkout on the 4th, days priced 1st at 100, 2nd at 100
-                    // and 3rd at 120 give a stay from the 1st to the 3rd at 100 and a stay from
-                    // the 3rd to the 4th at 120.
-                    if (room.days != null && room.days.Any())
-                    {
-                        foreach (var day in room.days)
-                        {
-                            // The checkin night sets the price of the first stay instead of
-                            // opening a new stay.
-                            if (room.checkin == day.date)
-                            {
-                                bookingStay.unitPrice = day.price;
-                            }
-                            else if (bookingStay.unitPrice != day.price)
-                            {
-                                // The closed stay ends on the day the new price starts, so each
-                                // stay's to date equals the next stay's from date, the way a
-                                // checkout date does.
-                                bookingStay.to = day.date.ToString("yyyy-MM-dd");
-                                bookingStay = new B2011GetBookingResponse.BookingRoomStay();
-                                // The new stay is added before its fields are filled. Because the
-                                // list holds the same object, the values set afterwards still
-                                // appear in it.
-                                bookingStays.Add(bookingStay);
-                                bookingStay.from = day.date.ToString("yyyy-MM-dd");
-                                bookingStay.to = room.checkout.ToString("yyyy-MM-dd");
-                                bookingStay.rateCode = room.ratePlan?.id.ToString();
-                                bookingStay.quantity = 1;
-                                bookingStay.unitPrice = day.price;
-                            }
-                        }
-                    }
-                    bookingRoom.stays = bookingStays.ToArray();
+                    bookingRoom.stays = BuildStays(room);
                     if (room.extraproducts != null && room.extraproducts.Any())
                     {
                         var extras = new List<B2011GetBookingResponse.BookingRoomExtra>();
@@ -214,5 +186,59 @@
             booking.rooms = bookingRooms.ToArray();
             return booking;
         }
+
+        /// <summary>
+        /// Builds the stays of one room. The period starts as one stay at the average nightly
+        /// price and is split wherever the per-day price changes. Days are taken in date order,
+        /// only nights from checkin up to the night before checkout count, and when one night is
+        /// listed more than once its first entry in list order wins. A room whose checkout is not
+        /// later than its checkin gets a single stay carrying the whole room price.
+        /// </summary>
+        private static B2011GetBookingResponse.BookingRoomStay[] BuildStays(ReservationRoom room)
+        {
+            List<B2011GetBookingResponse.BookingRoomStay> bookingStays = new List<B2011GetBookingResponse.BookingRoomStay>();
+            B2011GetBookingResponse.BookingRoomStay bookingStay = NewStay(room, room.checkin);
+            bookingStays.Add(bookingStay);
+            double nights = (room.checkout - room.checkin).TotalDays;
+            if (nights <= 0)
+            {
+                // There is no night to spread the price over, so the one stay keeps the whole
+                // price and per-day prices have no night to apply to.
+                bookingStay.unitPrice = room.price;
+                return bookingStays.ToArray();
+            }
+            // Starts with one stay covering the whole period at the average nightly price.
+            // For example, a price of 300 from the 1st to the 4th gives 3 nights at 100 each.
+            bookingStay.unitPrice = room.price / (decimal)nights;
+            if (room.days == null || !room.days.Any()) return bookingStays.ToArray();
+            // Per-day prices replace the average and split the stay. For example, with checkout
+            // on the 4th, days priced 1st at 100, 2nd at 100 and 3rd at 120 give a stay from the
+            // 1st to the 3rd at 100 and a stay from the 3rd to the 4th at 120, whatever order the
+            // days are listed in.
+            var nightsInPeriod = room.days
+                .Where(d => d.date.Date >= room.checkin.Date && d.date.Date < room.checkout.Date)
+                .GroupBy(d => d.date.Date)
+                .Select(g => g.First())
+                .OrderBy(d => d.date);
+            foreach (var day in nightsInPeriod)
+            {
+                // The checkin night sets the price of the first stay instead of opening a new
+                // stay. Sorting guarantees the first stay is still the current one here.
+                if (day.date.Date == room.checkin.Date)
+                {
+                    bookingStay.unitPrice = day.price;
+                }
+                else if (bookingStay.unitPrice != day.price)
+                {
+                    // The closed stay ends on the day the new price starts, so each stay's to
+                    // date equals the next stay's from date, the way a checkout date does.
+                    bookingStay.to = day.date.ToString("yyyy-MM-dd");
+                    bookingStay = NewStay(room, day.date);
+                    bookingStay.unitPrice = day.price;
+                    bookingStays.Add(bookingStay);
+                }
+            }
+            return bookingStays.ToArray();
+        }
     }
 }
